When a match is abandoned part-way, for example by going back to the menu, its state lingers. The goal difference carries into the next match, so that match can start one point from being won. The per-side counts sent to analytics carry over and inflate the next report. A level reload still waiting after a point can fire after the player has reached the menu. Two overlapping reload requests also both fire.

Returning to the menu should start the next match cleanly. Other scripts need one call to abandon a match, and only the most recent level change request should happen.

Every accepted point ends in a timed level change. AddToScore adds the amount to m_goals and bumps mouseScores or catScores for analytics. It then starts FreeScoringForASecond, and after that one of two LoadALevel coroutines. Below the winning score it reloads the current level after 2 seconds. At or past the winning score it cuts to the outro and loads level 0 after music.outro.length seconds. LoadALevel waits and then calls Application.LoadLevel unconditionally. Nothing can cancel a load once it has been requested.

Match state is only cleared when a match ends normally. OnLevelWasLoaded resets Goals only when it equals scoreToWin or its negative, which is the finished-match case. A match left early keeps its value. Since this object carries the goals from one level to the next, and since it receives OnLevelWasLoaded at all, it probably outlives the level it was created in. Its coroutines then keep running across loads too. So a match left at 2 to 0 for the mouse has Goals still at 2 when the next match starts. The first mouse goal of the new match takes it to 3 and ends it.

The analytics counts have the same problem. mouseScores and catScores are zeroed only inside the winning branch, right after they are sent. An abandoned match's points are added to whatever the next finished match reports.

Pending loads are the third problem. Say a goal is scored and the player leaves for the menu within the next 2 seconds, probably through a pause or quit path elsewhere that loads level 0 directly. The reload coroutine still fires and drops the player from the menu back into the game level.

Two loads can also overlap within one level. The one-second block from FreeScoringForASecond is shorter than the 2-second reload delay. Take a mouse point at time 0, which schedules a reload at 2. Scoring reopens at 1. A cat point at 1.5 schedules a second reload at 3.5. The level reloads at 2, and then reloads again at 3.5, cutting the fresh level short after a second and a half.

I want two properties. First, only the newest load request is honoured. Second, there is one way to clear a match, and it runs automatically when the menu comes up. For the first I considered stopping coroutines. StopAllCoroutines is too blunt, because this same component also runs music.PlayFromTheIntro through StartCoroutine, and it runs FreeScoringForASecond. Stopping the scoring block midway could leave canScore false for good. Holding on to the returned coroutine handle and stopping it specifically would work in principle, but it depends on engine API this file does not use yet.

A request counter avoids both issues. I add a private int, levelLoadRequest. LoadALevel takes a new number by pre-incrementing it before its first yield, and that part of a coroutine runs synchronously inside StartCoroutine. After the wait, it loads only if its number is still the current one. Any later request, or a reset that bumps the counter, makes the earlier coroutine end with yield break. It uses nothing outside the file.

The reset is a public ResetMatch method. It bumps levelLoadRequest so any waiting load is dropped, and zeroes m_goals, mouseScores and catScores. It also sets canScore back to true, so a match abandoned while scoring was blocked cannot leave the next one unable to score. It sends nothing to analytics. Partial counts from an abandoned match are discarded rather than reported, so the existing "Mouse scores" and "Cat scores" events keep their meaning of one finished match each. OnLevelWasLoaded calls ResetMatch in its level 0 branch, next to starting the intro. The call order does not matter there, because ResetMatch touches no coroutines.

A few cases need checking. The normal end of a match loads level 0 through LoadALevel. When OnLevelWasLoaded then resets, that coroutine has already called LoadLevel and has nothing left to do, so bumping the counter is harmless. Goals is already being cleared by the existing finished-match check, which stays as it is. After the reset it simply sees 0. scoreToWin is not touched, so whatever the menu sets for the match length survives. canScore is set true on arriving at the menu. A FreeScoringForASecond still in flight from the last point will also set it true when it finishes, which is what it already does.

The superseding rule changes one visible thing inside a match. In the overlapping example, the level now reloads once, at 3.5, instead of at 2 and again at 3.5. The reload counts from the most recent point, which is the sensible reading of "restart after 2 seconds".

When the winning point comes while an earlier reload is still waiting, the menu load replaces it. Today the level would reload at the 2-second mark in the middle of the outro, and the menu would follow when the outro ends. Now the level stays put during the outro, which already happens today when the winning point comes without a pending reload. I update the comments at both call sites to say that a new request replaces a waiting one.

A test should pin down four things. Take a match left at Goals 2 with mouseScores 2. After returning to level 0, Goals, Goals as read by the HUD, and both counts are 0, and the next single mouse goal leaves Goals at 1 and schedules a reload instead of the outro. A point followed by a quit to the menu within 2 seconds must not reload the game level. Two points 1.5 seconds apart must produce exactly one reload, 2 seconds after the second. A normal win at plus or minus scoreToWin must still play the outro, send both analytics events once with the match's counts, and land on the menu with Goals 0.

The callers keep working unchanged. The cat and goal triggers still call AddToScore with -1 and 1. The HUD still compares Goals against scoreToWin and its negative. The menu still finds the component by name. Goals, scoreToWin and canScore keep their names and types.

@@ -18,6 +18,9 @@
 
 	public int scoreToWin = 3;
 	public bool canScore = true;								// Used before transition to a new level.
+
+	// Only the newest level load request is carried out; older ones and ones made before a reset are dropped.
+	private int levelLoadRequest = 0;
 
 	//	Getters and setters.
 	public int Goals 											// Returns the score.
@@ -58,6 +61,10 @@
 			// PlayFromTheIntro is also started from Music.Start, so this runs for later visits to
 			// the menu.
 			StartCoroutine(music.PlayFromTheIntro ());			// Play the intro and loop ogg.
+
+			// A match left before it was decided must not carry its goals, analytics counts or a
+			// waiting reload into the next match.
+			ResetMatch ();
 		}
 
 		// Clears a finished match so the next one starts from 0.
@@ -104,17 +111,30 @@
 			catScores = 0;
 			
 			music.CutToTheOutro ();								// Start outro song.
-			// Returns to the menu only after the full outro has played.
+			// Returns to the menu only after the full outro has played. This replaces any reload
+			// still waiting from an earlier point.
 			StartCoroutine (LoadALevel(0, music.outro.length));	// Return to menu after outro song is done playing.
 		}
 		else 
 		{
-			// Below the winning score, the current level restarts after 2 seconds.
+			// Below the winning score, the current level restarts after 2 seconds. A reload still
+			// waiting from an earlier point is replaced, so the level restarts once.
 			StartCoroutine (LoadALevel(Application.loadedLevel, 2f));// Reload level after a temporarily block of scoring.
 		}
 
 	}
 	
+	//	Clears everything that belongs to the current match, for example when a match is abandoned.
+
+	public void ResetMatch ()
+	{
+		levelLoadRequest ++;									// Drop any level load that is still waiting.
+		m_goals = 0;											// Start the next match from 0.
+		mouseScores = 0;										// Partial counts of an abandoned match are not sent to analytics.
+		catScores = 0;
+		canScore = true;										// Allow scoring again.
+	}
+
 	//	Coroutine that gives a small pause before a new level loads.
 
 	private IEnumerator FreeScoringForASecond ()
@@ -125,11 +145,16 @@
 		canScore = true;										// Allow scoring.
 	}
 
-	//	Coroutine that loads a designated level after a set amount of seconds.
+	//	Coroutine that loads a designated level after a set amount of seconds, unless a newer request or a reset replaces it.
 
 	private IEnumerator LoadALevel (int level, float waitTime)
 	{
+		int request = ++levelLoadRequest;						// Take a new request number, replacing any load still waiting.
 		yield return new WaitForSeconds (waitTime);				// Wait.
+		if (request != levelLoadRequest)						// If a newer request or a reset came in meanwhile...
+		{
+			yield break;										// Leave the level as it is.
+		}
 		Application.LoadLevel(level);							// Load the level.
 	}
 }
